A panel that wants to play a rewarded video must send "1" to load it and later "2" to show it. A "2" that arrives during loading, or before any ad exists, is silently dropped, so the player taps the button and nothing happens. Please let FunctionDispatch accept a new id "3", meaning show the ad as soon as it is ready: at once if one is loaded, otherwise after the running or a newly started load succeeds. A failed load or a released ad must drop the waiting request. Ids "1" and "2" keep behaving as they do now.

FunctionDispatch knows two requests today. "1" starts a load and "2" shows the ad, but "2" returns without a word when isLoadingAd is true and again when _lgAbsRewardVideoAd is null. Every other id does nothing, as the comment above the switch says. So a caller that wants "play me an ad" has to guess when the load is over, and a tap that comes a moment too early is simply lost.

The callers are split in just that way. ShopTechPanel sends "1" and ShopShipPanelA sends "2", with no word from this class on whether the second request did anything. A panel could probably keep sending "2" until something happens, but the moment when the ad becomes showable is known here, in the load callbacks. The waiting therefore belongs in this class and not in each panel.

The simplest idea is to make "2" itself wait. I decide against it, because existing callers rely on "2" being either immediate or nothing. If it began to wait, a tap made during a load would start a full-screen video some seconds later on a panel that never asked for that. A separate id "3" makes the delayed show something a caller opts into, and "1" and "2" keep their current results.

The state needed is one boolean, isShowPending, beside isLoadingAd. When "3" arrives and an ad object exists with no load running, it shows the ad at once, exactly as "2" does. In every other case it sets isShowPending and continues with goto case "1". That reuses the portrait orientation and the two ad ids instead of repeating them. If a load is already running, the comment on isLoadingAd says a further load is refused, so going through "1" is harmless and the wait simply attaches to the running load. The flag has to be set before the load starts, so that the callback is sure to find it.

Where the waiting show fires matters. The comments say that three callbacks clear the loading flag, but that the interaction handlers are attached only after a successful load, never on the cached path. If I fired from OnRewardAdCached and it happened to come first, the video could play without its close and reward handlers, and the player could watch it for nothing. So I fire only in OnRewardAdLoaded, after isLoadingAd is false and RegisterRewardVideoAdInteractionListener has run. A cached callback that comes first leaves the wait in place until the loaded one arrives.

That ordering opens one more trap. Suppose "3" is waiting, the cached callback has cleared isLoadingAd, and a "2" comes in before the loaded callback. "2" shows the ad, and the loaded callback would then show it a second time. To close this, the body of "2" moves into ShowRewardVideoAd, which sets isShowPending to false once it is past the loading check. Any real attempt to show uses up the wait. The clearing sits after the loading check on purpose: a "2" sent during the load still does nothing and does not cancel somebody's "3". It sits before the null check so that a stale wait cannot survive and make a later plain "1" play by itself.

Failure and release need the same care. OnLoadError already calls ReleaseAdObject, and so does closing the ad, so clearing the wait in ReleaseAdObject covers both, as well as an outside caller that releases the ad because the player has left the panel. It has to stand outside the null check there, since a wait can exist with no object. After a failed load the caller still learns of it through MainLoad.isLoadADFail, and a fresh "3" can start over.

Take two sequences. With no ad present, "3" does nothing at all today. With the new behaviour isShowPending becomes true, a load begins, and on OnRewardAdLoaded the handlers are attached, isShowPending goes back to false and ShowRewardAd is called once. For "1" followed by "2" during the load, the "2" returns early both today and afterwards, and nothing plays. With "3" in place of that "2", nothing happens today, while afterwards the video starts when that same load succeeds.

Several comments become untrue or incomplete with a third id: the header's remark on which request builds a fresh ad, the list of ids above the switch, the note in OnLoadError, the one on OnRewardedAdClosed, and the summary of ReleaseAdObject. I bring each of them in line, because in this class the comments are the only description of the id protocol.

Tests would need a fake ad object whose callbacks can be raised by hand. They should pin down that "3" with no ad shows exactly once after the loaded callback, that the handlers are attached before that show, and that "3" with a loaded ad shows immediately. They should also check that an error followed by "1" and a successful load shows nothing, and that cached, "2", loaded after a waiting "3" gives one show and not two. Finally, "2" during a plain "1" load must still lead to no show at all.

@@ -3,7 +3,9 @@
  * and request "2" shows it once loading has finished. The load callbacks clear the loading flag. A
  * failed load sets MainLoad.isLoadADFail and disposes the object, while a successful load attaches
  * the interaction handlers. A verified reward sets MainLoad.isFinshAD, and closing the ad sets
- * MainLoad.isCloseAD and disposes the object, so the next "1" request builds a fresh one.
+ * MainLoad.isCloseAD and disposes the object, so the next "1" or "3" request builds a fresh one.
+ * Request "3" combines the other two: it loads an ad when none is ready and shows it as soon as
+ * the load has succeeded.
  */
 using ByteDance.Union;
 using UnityEngine;
@@ -23,10 +25,17 @@
     /// </summary>
     bool isLoadingAd;
 
+    /// <summary>
+    /// True while a "3" request waits for the load to succeed. Showing the ad, a failed load or
+    /// ReleaseAdObject clears it.
+    /// </summary>
+    bool isShowPending;
+
     // 创建激励视频广告对象
     public void FunctionDispatch(string itemNameId)
     {
-        // "1" loads a portrait ad (orientation 1) and "2" shows it; any other id does nothing.
+        // "1" loads a portrait ad (orientation 1), "2" shows it if it is ready, and "3" shows it
+        // as soon as it is ready, loading it first if needed; any other id does nothing.
         switch (itemNameId)
         {
             // 加载激励视频广告
@@ -37,22 +46,47 @@
 
             // 展示激励视频广告
             case "2":
-                // Show silently does nothing while a load is in progress, or when no ad object
-                // exists, such as before any "1" request or after the ad was closed.
-                if (isLoadingAd)
+                ShowRewardVideoAd();
+                break;
+
+            // 广告就绪后立即展示
+            case "3":
+                if (isLoadingAd || _lgAbsRewardVideoAd == null)
                 {
-                    return;
+                    // Set before the load starts so that OnRewardAdLoaded finds it. If a load is
+                    // already running, "1" is refused and the request waits for that load.
+                    isShowPending = true;
+                    goto case "1";
                 }
 
-                if (_lgAbsRewardVideoAd == null)
-                {
-                    return;
-                }
-
-                _lgAbsRewardVideoAd.ShowRewardAd();
+                ShowRewardVideoAd();
                 break;
         }
     }
+
+    /// <summary>
+    /// 展示激励视频广告
+    /// Silently does nothing while a load is in progress, or when no ad object exists, such as
+    /// before any load request or after the ad was closed.
+    /// </summary>
+    private void ShowRewardVideoAd()
+    {
+        if (isLoadingAd)
+        {
+            return;
+        }
+
+        // Any show uses up a waiting "3" request, so the same ad is not shown a second time.
+        isShowPending = false;
+
+        if (_lgAbsRewardVideoAd == null)
+        {
+            return;
+        }
+
+        _lgAbsRewardVideoAd.ShowRewardAd();
+    }
+
     /// <summary>
     /// 加载激励视频广告
     /// </summary>
@@ -78,7 +112,8 @@
             LGSDKAd.MediationAdService.CreateRewardVideoAd();
         _lgAbsRewardVideoAd.OnLoadError = (code, message) =>
         {
-            // The failed object is disposed so a later "1" request can start a new load.
+            // The failed object is disposed so a later "1" or "3" request can start a new load;
+            // a waiting "3" request is dropped with it.
             MainLoad.isLoadADFail = true;
             isLoadingAd = false;
             ReleaseAdObject();
@@ -89,6 +124,13 @@
             // or error path.
             isLoadingAd = false;
             RegisterRewardVideoAdInteractionListener();
+
+            // A waiting "3" request is served only here, once the close and reward handlers are
+            // attached.
+            if (isShowPending)
+            {
+                ShowRewardVideoAd();
+            }
         };
 
         _lgAbsRewardVideoAd.OnRewardAdCached = () =>
@@ -150,8 +192,8 @@
     }
 
     /// <summary>
-    /// Each ad object is shown at most once; after close it is disposed, and a new "1" request is
-    /// needed before the next show.
+    /// Each ad object is shown at most once; after close it is disposed, and a new "1" or "3"
+    /// request is needed before the next show.
     /// </summary>
     private void OnRewardedAdClosed()
     {
@@ -187,11 +229,13 @@
     #endregion
     #region 销毁广告对象
     /// <summary>
-    /// Disposes the ad and nulls the field; a second call does nothing because the field is already
-    /// null.
+    /// Disposes the ad, nulls the field and drops a waiting "3" request; a second call has nothing
+    /// left to dispose because the field is already null.
     /// </summary>
     public void ReleaseAdObject()
     {
+        isShowPending = false;
+
         if (_lgAbsRewardVideoAd != null)
         {
             _lgAbsRewardVideoAd.Dispose();
